The mini-game has no real ending. After the fifth ball is resolved, the boat spawn loop keeps making boats behind the win popup for as long as the scene stays open. Mouse presses also keep starting drop attempts that can no longer do anything. Separately, if the first ball is dropped while the hint is still fading in, the fade-out starts from full opacity and fights the fade-in, so the hint flashes brighter before it disappears. The round should wind down cleanly once it is decided, and the hint should fade out smoothly from whatever state it is in.

Today Start launches BoatSpawnLoop with a bare StartCoroutine call and throws the handle away. The loop only checks boatSpawning.spawningBoats, and nothing in the round ever clears that flag. When the fifth resolution reaches BoatHit, the code only starts GameFinished. That routine waits two seconds, reports to analytics and opens the win popup. The spawn loop is unaffected by any of this, so boats keep appearing behind the popup indefinitely. The header comment even calls it an endless loop, which describes the code accurately but is not the behaviour we want.

Input also keeps running after the round is decided. The cap of five balls in DropCannonBall means nothing more is instantiated, so this is harmless for scoring. It is still loose, though. Every new press after the end sets ballDropped and pressDected and starts a DropCannonBall coroutine that immediately finds numberOfBallsDropped at 5 and exits. Once the round is over, presses should simply be ignored.

The hint has a related lifecycle problem. Start waits five seconds and, if no ball was dropped, starts ShowHint. That routine ramps hintText.alpha from 0 to 1 over about half a second. Update then sees ballDropped && hintShowing and starts HideHint, which lerps from a hard-coded 1 down to 0. Nothing stops ShowHint, so if the press lands mid fade-in, both routines write the alpha on the same frames. Suppose the ball drops 5.2 seconds in. ShowHint has reached roughly 0.4. HideHint's first step sets the alpha to Lerp(1, 0, Time.deltaTime / 0.5), which is close to 1, while ShowHint keeps climbing. The hint visibly jumps up before it fades, and whichever routine writes last on a frame wins until ShowHint ends.

I treat these as one concern: the round's background routines should stop when their reason for running is gone. The spawn loop should stop when the round ends. An in-flight hint fade should stop when a new fade replaces it.

For spawning, I considered clearing boatSpawning.spawningBoats at the end of the round. The loop already reads that flag, so it would work. There are two reasons I prefer not to. First, the flag is only re-read after each WaitForSeconds, so the loop can keep running for up to maxTimeBetween seconds after the end. Second, the BoatSpawning instance is configuration. Companion bonuses already reach into it, as IncressDuckBonus sets rareSpawnPrecentage there, so writing game state into it mixes two things. Instead I keep the Coroutine returned by StartCoroutine in a private boatSpawnRoutine field and stop it with StopCoroutine. That ends spawning at once, even in the middle of the wait, and leaves spawningBoats meaning what it meant before. The comment on the loop needs updating to say that the end of the round stops it immediately, not just after the current delay.

The end of the round gets its own small private method, EndRound, called from BoatHit in the branch where ballsCounted >= 4, just before GameFinished is started. It sets a private roundFinished flag and stops the spawn routine. It returns early if the flag is already set, so a second call is a no-op. The fifth-resolution branch can only be reached once, because ballsCounted only grows, but the guard makes that explicit. Ending the round at the fifth resolution rather than inside GameFinished matters: the two-second wait there would otherwise allow more spawns. Boats already afloat are left alone. They keep sailing, and the sinking animation of the boat that took the fifth ball plays out undisturbed. Destroying them abruptly would be a visual change nobody asked for.

In Update, the hint check stays first so a pending fade-out still gets started. After it, a roundFinished check returns before the mouse handling. pressDected may then stay true, but nothing reads it after the end, so that does not matter.

For the hint, the fix has two parts. A private FadeHint(bool show) helper keeps the running fade in a hintFadeRoutine field, stops it if one is running, and starts ShowHint or HideHint in its place. Start's delayed check and Update's fade-out both go through it, so at most one fade is alive. Second, HideHint reads the current alpha into startAlpha before its loop and lerps from that value to 0 instead of from 1. A fade-in that is cut short therefore continues downward from where it stopped. Both routines stay public with the same signatures in case anything starts them directly. A HideHint started from full opacity behaves exactly as before, since startAlpha is then 1.

hintShowing still works as Update's trigger. StartCoroutine runs a coroutine body synchronously up to its first yield, so HideHint clears hintShowing before FadeHint returns, and Update does not start another fade-out on the next frame. The comment inside HideHint mentions Update "starting HideHint again", which is no longer literally how Update starts it, so I reword it to talk about starting another fade-out.

EndRound does not need to touch the hint. A round cannot finish without five drops, and the first drop already sets ballDropped, which makes Update fade out any showing hint. Adding a hint fade to EndRound would duplicate that path.

Now the two cases side by side. Drop at 5.2 seconds: today the alpha leaps from about 0.4 to nearly 1 and two routines fight until ShowHint finishes around 5.5 seconds. With the change, ShowHint is stopped and the alpha runs from about 0.4 down to 0 over roughly half a second. Fifth ball resolved at time t: today a new boat spawns after the current Random.Range(minTimeBetween, maxTimeBetween) wait and again every interval after that, forever. With the change, spawning stops at t. The popup still opens two seconds later with the same totals, and the analytics dictionary is unchanged.

Callers see nothing new. BoatHit keeps its signature, and the kill floor and boats report exactly as before. scores, totalScores, numberOfBallsDropped and boatSpawning keep their names and values, so sums and counts checked after a full round still hold. The new fields and methods are private. The header comment has to change, because "endless boat spawn loop" becomes false, and it should describe what the fifth resolution now does.

A test should play a full round of five resolutions and then advance time past several maxTimeBetween intervals. It should assert that no new Boat instances appear after the fifth BoatHit, while scores and totalScores still match what the popup receives. A second test should pin down the hint: force ShowHint, drop a ball partway through the fade-in, and assert that hintText.alpha never rises above its value at the moment of the press and ends at 0. A small third check would confirm that a mouse press after the fifth resolution leaves numberOfBallsDropped at 5 and starts nothing.

One edge case is worth thinking through: the fifth resolution arriving while the spawn routine was never started or was already stopped. The null check on boatSpawnRoutine covers that. A stale handle passed to StopCoroutine for a finished routine is harmless in Unity, and the spawn loop only finishes on its own if spawningBoats was cleared, in which case the stop is simply redundant.

@@ -1,10 +1,11 @@
 /*
  * Runs one round of the mini-game. Awake takes the bet from a scene object named "DataMessenger",
- * or uses 5 without it, and then applies the companion bonus. Start begins an endless boat spawn
- * loop and fades in a hint if no ball was dropped within five seconds. Each mouse press drops at
- * most one of five balls. Each ball is resolved once through BoatHit, either by a boat with its
- * value or by the kill floor with 0. After the fifth resolution, GameFinished totals the scores
- * times the bet, reports them and opens the win popup.
+ * or uses 5 without it, and then applies the companion bonus. Start begins a boat spawn loop and
+ * fades in a hint if no ball was dropped within five seconds. Each mouse press drops at most one
+ * of five balls. Each ball is resolved once through BoatHit, either by a boat with its value or
+ * by the kill floor with 0. The fifth resolution ends the round: boat spawning stops at once and
+ * further presses are ignored. Two seconds later GameFinished totals the scores times the bet,
+ * reports them and opens the win popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,20 @@
     private int ballsCounted = 0;
     private bool ballDropped = false;
     private bool hintShowing = false;
+    /// <summary>
+    /// Set once the fifth ball is resolved; from then on no boats spawn and presses are ignored.
+    /// </summary>
+    private bool roundFinished = false;
+    /// <summary>
+    /// The running spawn loop, kept so the end of the round can stop it at once instead of after
+    /// the current wait.
+    /// </summary>
+    private Coroutine boatSpawnRoutine;
+    /// <summary>
+    /// The running hint fade, kept so a new fade stops the old one rather than fighting it over
+    /// the alpha.
+    /// </summary>
+    private Coroutine hintFadeRoutine;
 
     public GameObject analyticsManager;
 
@@ -81,7 +96,7 @@
     }
 
     public IEnumerator Start () {
-		StartCoroutine(BoatSpawnLoop()); 
+		boatSpawnRoutine = StartCoroutine(BoatSpawnLoop());
 
 		UpdateDebugText();
         
@@ -91,7 +106,7 @@
         yield return new WaitForSeconds(5);
 
         if (!ballDropped)
-            StartCoroutine(ShowHint());
+            FadeHint(true);
 	}
 
     public IEnumerator ShowHint()
@@ -108,15 +123,28 @@
         }
     }
 
+    /// <summary>
+    /// Starts a hint fade in or out, stopping any fade still running so only one sets the alpha.
+    /// </summary>
+    private void FadeHint(bool show)
+    {
+        if (hintFadeRoutine != null)
+            StopCoroutine(hintFadeRoutine);
+
+        hintFadeRoutine = StartCoroutine(show ? ShowHint() : HideHint());
+    }
+
     public IEnumerator HideHint()
     {
-        // Clearing the flag at once stops Update from starting HideHint again on later frames.
+        // Clearing the flag at once stops Update from starting another fade-out on later frames.
         hintShowing = false;
+        // Fade from wherever the alpha stands, so a fade-in cut short does not jump back to full.
+        float startAlpha = interFaceObjects.hintText.alpha;
         float currentTime = 0;
         while (currentTime < 1)
         {
             currentTime += Time.deltaTime / 0.5f;
-            interFaceObjects.hintText.alpha = Mathf.Lerp(1, 0, currentTime);
+            interFaceObjects.hintText.alpha = Mathf.Lerp(startAlpha, 0, currentTime);
             yield return null;
         }
     }
@@ -166,13 +194,35 @@
             interFaceObjects.scoreText.text = (totalScores * currentBet).ToString("n0");
 
             // This is checked before the increment, so a value of 4 means this call resolved the
-            // fifth ball.
+            // fifth ball. The round ends here; the popup follows after GameFinished's wait.
             if (ballsCounted >= 4)
+            {
+                EndRound();
                 StartCoroutine(GameFinished());
+            }
 
             ballsCounted++;
         }
 	}
+
+    /// <summary>
+    /// Winds the round down once the fifth ball is resolved: no more boats spawn and later
+    /// presses are ignored. Boats already afloat keep sailing.
+    /// </summary>
+    private void EndRound()
+    {
+        if (roundFinished)
+            return;
+
+        roundFinished = true;
+
+        // Stopping the routine ends spawning at once, even in the middle of its wait.
+        if (boatSpawnRoutine != null)
+        {
+            StopCoroutine(boatSpawnRoutine);
+            boatSpawnRoutine = null;
+        }
+    }
 
 
     public IEnumerator GameFinished()
@@ -246,7 +296,7 @@
 	{
 		
 		// The flag is re-read only after each wait, so clearing it stops spawning after the
-		// current delay.
+		// current delay. The end of the round stops this loop at once instead.
 		while(boatSpawning.spawningBoats)		
 		{
 			float rareSpawnRoll = Random.Range(0.0f, 1.0f);
@@ -278,7 +328,11 @@
 		
         // hide the hint text when first ball is dropped
         if (ballDropped && hintShowing)
-            StartCoroutine(HideHint());
+            FadeHint(false);
+
+        // Once the round is over, presses no longer start drops.
+        if (roundFinished)
+            return;
 
         // Drop ball
 		if (Input.GetMouseButton(0) && !pressDected){
